Grabbing the maze character off-centre makes it snap under the pointer, because the place where it was grabbed is discarded as the drag begins. Offer an optional per-character setting that keeps the grab point, so off-centre drags feel steady. Snapping must remain the default.

When a drag begins, `OnBeginDrag` works out `_offsetToMouse` as `_startPosition` minus the pointer projected into the world at `_zDistanceToCamera`, and the very next statement overwrites it with `Vector3.zero`. The grab point is measured and thrown away, so the character is placed directly under the pointer, as the comment there says. For a player who picks the character up by its edge, that is a visible jump. In a maze it probably hurts more than looks: if the finger rests over a wall beside the corridor, the snapped target lies on that wall even though the character itself is in the clear.

The measurement already exists, so what is missing is a way to choose whether it survives. I put a public bool next to `dragView`, so it can be set in the inspector or from code, and let it decide which value `_offsetToMouse` receives. Simply deleting the zeroing would be shorter, but it would change how every existing scene feels. `LabirentCharacter` obtains this controller through `GetOrCreate`, and the test host adds it with `AddComponent` and assigns only `dragView`; with a default of false, neither needs to change. With the setting off I can also skip the projection, since its result would not be used.

Take a character at world (2, 1) and a pointer that projects to (2.3, 1.1) on the same z plane. Today the offset is first (-0.3, -0.1, 0) and then zero, so the target is the pointer itself. With the setting on, the offset stays (-0.3, -0.1, 0), and a pointer moved to (3.3, 1.1) should aim the character at (3, 1). With it off, the offset is zero as before. A grab exactly at the centre gives zero either way.

The offset is taken from `eventData.position` when the drag begins, not from the initial press, so any movement before that moment causes no jump. `dragView` still gets the raw event, so its effect probably stays at the pointer while the character trails by the offset; that seems right for a visual tied to the finger. I still have to check that the drag step adds `_offsetToMouse` to the projected pointer. A test should begin an off-centre drag with the setting on and find the character still in place until the pointer moves, then repeat with the default and find it under the pointer.

@@ -43,6 +43,12 @@
         public LabirentDrawDragView dragView;
 
         /// <summary>
+        /// When true, the character keeps its distance to the pointer from the moment the drag
+        /// begins. When false, it is placed directly under the pointer.
+        /// </summary>
+        public bool keepGrabOffset = false;
+
+        /// <summary>
         /// After the base setup, the target's track particle is stopped and hidden.
         /// </summary>
         public override void InitController()
@@ -65,10 +71,17 @@
             // plane.
             _zDistanceToCamera = Mathf.Abs(_startPosition.z - cam.transform.position.z);
             dragView.OnBeginDrag(eventData);
-            _offsetToMouse = _startPosition - cam.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, _zDistanceToCamera));
-            // The grab offset is computed and then zeroed, so the character is placed directly
-            // under the pointer rather than keeping where it was grabbed.
-            _offsetToMouse = Vector3.zero;
+            if (keepGrabOffset)
+            {
+                // Measured on the character's own z plane, so an off-centre grab does not make
+                // the character jump.
+                _offsetToMouse = _startPosition - cam.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, _zDistanceToCamera));
+            }
+            else
+            {
+                // Without an offset the character is placed directly under the pointer.
+                _offsetToMouse = Vector3.zero;
+            }
 
         }
 
